Replica set reconfiguration leaves no trace of what it does. When a member is added, removed or updated, nothing records which member was involved, which configuration version went out, or whether the command failed. An end of stream during a remove or update is accepted in complete silence. A remove or update whose member matches nothing in the current list still goes out and raises the version count without any hint. Operators should be able to follow each reconfiguration and its outcome through the standard .NET trace output. Commands sent, version counting and exceptions reaching callers must stay the same.

The three public methods, AddMapping, SetMapping and UpdateMapping, each build a document, send it as replSetReconfig and then raise the total count on ClusterInfo by one. None of them says anything along the way. A reconfiguration changes the topology of a running replica set, so when a set ends up in an unexpected shape, the first questions are which member was touched, which version was sent and how the server answered. Today the code offers no answer to any of them.

The silence is worst in the catch blocks of SetMapping and UpdateMapping. If IsUpdateException accepts the exception, it simply disappears and the count goes up as if the server had replied normally. That acceptance is deliberate and I leave it alone, but it means an actual reply and a dropped stream look identical afterwards. Someone looking into a member that did not go away would want to know that this particular remove never got a proper answer.

There is a second quiet case in the document building. The removed member is recognised by ReferenceEquals, so an equal copy is not recognised, and the updated member is recognised by its member id. If no current entry matches, the loop finishes without complaint and the list contains exactly the members the server already had. The command still goes out with a higher version, and the caller gets a normal return. Nothing tells the operator that the requested change was not in the document.

Take a total count of 3, three current members with ids 0, 1 and 2, and a remove whose mapping is an equal copy of member 2, named node-c. Under the present lines the document carries version 4 and all three members, the count becomes 4, and there is no output. Under the new lines the same document is sent and the count still becomes 4, but a warning says that member 2 (node-c) matches no current member. The starting line then reports version 4 with 3 members listed, and the last line gives the version count as 4.

Now take the same remove with the right reference, where the stream ends before a reply and IsUpdateException accepts the exception. At present SetMapping returns quietly with the count at 4. With the change it still returns with the count at 4, the starting line shows 2 members listed, and a warning records that the end of stream was taken as completion. If some other exception arrives instead, an error entry carries the change and the full exception, the exception is rethrown, and the count stays at 3.

I use Trace from System.Diagnostics because it belongs to the standard library and needs no new dependency or constructor argument. Passing in a logger would be the obvious alternative, but ServerNode creates the object with only itself as argument, and I do not want a diagnostic need to alter that. The level separates the cases: information for the normal start and finish, warning for an accepted end of stream or an unmatched member, error for a failure that goes back to the caller. Trace calls depend on the TRACE symbol, which is probably defined for this build but still has to be checked.

AddMapping has no catch today, and its comment explains that a failure propagates before the count is raised. To record the failure I need a catch there, and it must do nothing beyond tracing and a bare throw. I do not carry over the end-of-stream tolerance from the other two methods, because that would change what a caller gets. The comment about the unchanged count therefore remains true.

The description of a change is taken from the finished document rather than worked out from the count again. That way the version and the number of members in the trace are the values actually sent, and a later change to the numbering cannot make the two drift apart. The one text is reused for the start, the failure and the finish, so entries belonging to the same operation can be matched by eye.

Null members need care. CreateReconfigDocument accepts null for any of its three member arguments, so a null member passed to AddMapping is not rejected by these methods now. If the description called GetName on it, tracing would introduce a new exception. I have it say "no member" instead. The unmatched warning appears only when a removed or updated member was really supplied, so a plain add never triggers it, even though no existing entry matches anything.

Tests should attach a trace listener and use a fake server. They should pin down that a normal remove gives a start and a finish with the right version, that an unmatched remove and an unmatched update each give a warning, and that an accepted end of stream gives a warning while the count still rises. They should also check that any other exception reaches the caller unchanged with the count untouched, that an add rethrows even an end of stream, and that a null member in an add does not fail in the tracing.

@@ -8,6 +8,7 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using System.IO;
 using MongoDB.Bson;
 
@@ -37,19 +38,33 @@
     public void AddMapping(ReplicaSetMember addMember)
     {
         var replSetReconfig = CreateReconfigDocument(addMember, null, null);
+        var change = DescribeChange("add", addMember, replSetReconfig);
+        Trace.TraceInformation("replSetReconfig starting: {0}", change);
         var command = new BsonDocument();
         command.Add("replSetReconfig", replSetReconfig);
         // An exception here propagates before the count is raised, so a failed add leaves the
         // version count unchanged.
-        _server.RunDatabaseCommand(command);
+        try
+        {
+            _server.RunDatabaseCommand(command);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("replSetReconfig failed: {0}: {1}", change, ex);
+            throw;
+        }
 
         var configVersion = _server.ClusterInfo;
         configVersion.SetTotalCount(configVersion.GetTotalCount() + 1);
+        Trace.TraceInformation("replSetReconfig done: {0}; version count is now {1}", change, configVersion.GetTotalCount());
     }
 
     public void SetMapping(IMappingEntry removedMember)
     {
-        var replSetReconfig = CreateReconfigDocument(null, removedMember.Mapping(), null);
+        ReplicaSetMember member = removedMember.Mapping();
+        var replSetReconfig = CreateReconfigDocument(null, member, null);
+        var change = DescribeChange("remove", member, replSetReconfig);
+        Trace.TraceInformation("replSetReconfig starting: {0}", change);
         var command = new BsonDocument();
         command.Add("replSetReconfig", replSetReconfig);
         try
@@ -61,15 +76,22 @@
             // Only the end-of-stream case from IsUpdateException is swallowed; any other error is
             // rethrown and the count is not raised.
             if (!IsUpdateException(ex))
+            {
+                Trace.TraceError("replSetReconfig failed: {0}: {1}", change, ex);
                 throw;
+            }
+            Trace.TraceWarning("replSetReconfig got an end of stream, taken as completion: {0}", change);
         }
         var configVersion = _server.ClusterInfo;
         configVersion.SetTotalCount(configVersion.GetTotalCount() + 1);
+        Trace.TraceInformation("replSetReconfig done: {0}; version count is now {1}", change, configVersion.GetTotalCount());
     }
 
     public void UpdateMapping(IMappingEntry entry, ReplicaSetMember updateMember)
     {
         var replSetReconfig = CreateReconfigDocument(null, null, updateMember);
+        var change = DescribeChange("update", updateMember, replSetReconfig);
+        Trace.TraceInformation("replSetReconfig starting: {0}", change);
         var command = new BsonDocument();
         command.Add("replSetReconfig", replSetReconfig);
         try
@@ -79,10 +101,15 @@
         catch (Exception ex)
         {
             if (!IsUpdateException(ex))
+            {
+                Trace.TraceError("replSetReconfig failed: {0}: {1}", change, ex);
                 throw;
+            }
+            Trace.TraceWarning("replSetReconfig got an end of stream, taken as completion: {0}", change);
         }
         var configVersion = _server.ClusterInfo;
         configVersion.SetTotalCount(configVersion.GetTotalCount() + 1);
+        Trace.TraceInformation("replSetReconfig done: {0}; version count is now {1}", change, configVersion.GetTotalCount());
     }
 
     #endregion
@@ -99,6 +126,7 @@
         var membersArray = new BsonArray();
 
         document.Add("members", membersArray);
+        bool matched = false;
 
         foreach (IMappingEntry member in _server.Collections)
         {
@@ -109,8 +137,11 @@
             // The removed member is matched by reference identity, not by value, so an equal copy
             // would not be removed.
             if (removedMember != null && ReferenceEquals(member.Mapping(), removedMember))
+            {
                 // Removed member is left out of the array
                 prop = null;
+                matched = true;
+            }
 
             // The updated member is matched by member id and replaces the current entry's data; it
             // is flagged so CreateReconfigMember writes an explicit arbiterOnly value.
@@ -119,6 +150,7 @@
                 // Updated member replaces the current one
                 prop = updateMember;
                 isUpdateMember = true;
+                matched = true;
             }
             if (prop != null)
             {
@@ -126,6 +158,12 @@
                 BsonDocument bdMember = CreateReconfigMember(prop, isUpdateMember);
                 membersArray.Add(bdMember);
             }
+        }
+        // Without a match the current members are sent as they are, which is otherwise easy to miss.
+        if (!matched && (removedMember != null || updateMember != null))
+        {
+            Trace.TraceWarning("replSetReconfig: {0} matches no current member, the list is sent without this change",
+                DescribeMember(removedMember ?? updateMember));
         }
         // The new member is appended after all existing members, with the id it carries (a fresh
         // ReplicaSetMember has -1).
@@ -155,6 +193,23 @@
         return result;
     }
 
+    private static string DescribeChange(string action, ReplicaSetMember member, BsonDocument replSetReconfig)
+    {
+        // Version and member count are read from the document, so the trace shows what is sent.
+        return string.Format("{0} {1} in set {2}, version {3}, {4} members listed",
+            action, DescribeMember(member), replSetReconfig["_id"], replSetReconfig["version"],
+            replSetReconfig["members"].AsBsonArray.Count);
+    }
+
+    private static string DescribeMember(ReplicaSetMember member)
+    {
+        // A null member is not rejected when the document is built, so tracing must not fail on it.
+        if (member == null)
+            return "no member";
+
+        return string.Format("member {0} ({1})", member.GetMemberId(), member.GetName());
+    }
+
     private static bool IsUpdateException(Exception exception)
     {
         // Both the exception type and its exact message must match; the same type with any other
